The optimize endpoint tells a polling page what percentage is done and how the run ended, but says nothing about time. On a large index an administrator cannot tell whether 10% means another minute or another hour, nor how long the last run took.

Please let clients ask with func=GetTiming. During a run it should give the elapsed time, plus a rough estimate of the time remaining once there is enough progress to base one on. Afterwards it should say how long the run took and whether it failed. With no run in the session, answer "none". Existing funcs must keep their answers.

The endpoint has three funcs today, and its header comment describes them: StartOptimization launches the work on an asynchronous delegate, GetProgress reports a percentage while the DocumentIndex sits in the session and the final Status text once it is cleared, and GetCurrentOp reports currentop or "none". None of the three involves a clock. The background method publishes the index and calls Optimize without noting when, and when it finishes it stores a status and resets currentop, again without a time.

So a client cannot get this information from the server at all. A page could start its own stopwatch, but that breaks as soon as the administrator reloads it or opens it halfway through a run. The session already carries the rest of the state between the worker and the polling requests, so the times belong there too.

I add a separate func rather than extend an existing answer. GetProgress writes bare text that a script probably shows or parses as it is, and putting a duration behind the percent sign could break that script. A new branch at the end of the func chain leaves the earlier branches alone. A request for GetTiming matches none of the three funcs today, so the chain writes no answer for it.

Three moments matter. The first is when the run is accepted, and elapsed time counts from there. The second is when Optimize is about to be called. The third is when the run is over. I keep the first two apart because the DocumentIndex has to be constructed before Optimize can run, and opening a large index probably takes a while. The percentage says nothing about that phase, so including it in the rate would inflate every estimate.

The start is recorded in the request itself, after the configuration has been read and before the delegate is queued. Recording it at the top of the background method looks tidier, but it leaves a gap: the client gets "Started", polls at once, and may read the previous run's finished time because the worker thread has not begun. Marking it in the request closes that gap. If reading the configuration throws, the mark is never reached and the times of the earlier run survive, which is right because no new run began.

The end is recorded next to the final currentop reset, after Status has been set. It carries a flag taken from whether the local exception string is null, so a failed run is not announced as finished. The flag is written before the end time, because the reader treats the end time as the sign that the run is over. A poll that lands between the two writes simply sees a run still in progress.

For the same reason, starting a run clears the end time and the estimate base but leaves the old failure flag alone. The flag is read only when an end time exists, and the end time is always written after a fresh flag. Clearing it would gain nothing, and it could leave an end time beside a null flag if an earlier worker finished at just that moment.

The estimate is plain proportion: time spent in Optimize, multiplied by the percentage left and divided by the percentage done. Suppose the run was accepted 130 seconds ago, Optimize began 120 seconds ago and progress is 25. GetTiming gets no answer under the present code. Under the new code the remainder is 120 times 75 over 25, or 360 seconds, and the answer is "Elapsed 00:02:10, about 00:06:00 remaining". If that run ends successfully 500 seconds after it was accepted, the answer becomes "Finished in 00:08:20", and had it thrown at that point, "Failed after 00:08:20".

Both ends of the scale need care. At zero the division has no meaning, and just above zero the result jumps about wildly, so I give no estimate below one percent. At 100 the formula yields zero, which would promise that the run is done while the index probably still has to be closed. In both cases the answer is the elapsed part alone, and the same holds while the index is still being opened, since there is no estimate base yet.

I do not know the declared type of OptimizeProgress from its use here. It is probably an int or a floating type, since the header comment calls it a percentage. Convert.ToDouble accepts any of the numeric types, so the calculation does not depend on which one it is. That it runs from 0 to 100 still has to be checked against DocumentIndex.

The times are UTC. An optimization can run for hours, and local time would shift a duration by an hour if the clocks changed in the middle. A correction of the system clock could still produce a negative span, so the formatter treats anything below zero as zero. It also builds the hours from the total instead of the hours component, so 26 hours reads as 26:00:00 and does not wrap to 02:00:00. I format with String.Format because custom format strings on TimeSpan are missing from older framework versions, and the style of this code suggests it may target one.

One limit remains. Nothing I am touching stops a client from starting a second run in the same session while the first is active. The times would then follow the latest start, and whichever run finishes first would mark the end. The single DocumentIndex and Status entries in the session are shared in the same way, so timing is no worse than what is there. Refusing a second start would change what StartOptimization answers, which is a separate decision.

The session keys get named constants because each is written in one method and read in another, and a typo there would silently produce "none" or a missing estimate. Their names start with Optimize to keep them apart from the existing DocumentIndex, Status and currentop entries. The header comment lists every func, so it has to gain a description of the new one.

A test should pin down "none" for a fresh session, the elapsed-only answer before the estimate base exists, and the arithmetic of the 25 percent example. It should check that 0 and 100 give no estimate while 1 does, that success and failure produce their different wording, and that a poll straight after a second start no longer shows the first run's duration. The answers of GetProgress and GetCurrentOp should be asserted alongside, since keeping them as they are is part of the request.

@@ -3,8 +3,10 @@
  * StartOptimization loads configuration from the session's index directory and runs DoOptimization
  * through an asynchronous delegate. While that runs, the DocumentIndex sits in the session so
  * GetProgress can report its percentage; once it is cleared, GetProgress returns the final Status
- * text instead. GetCurrentOp reports the session's currentop, or "none" when unset. Any exception
- * while handling a request is written back as "~Exception/" followed by its message.
+ * text instead. GetCurrentOp reports the session's currentop, or "none" when unset. GetTiming
+ * reports the elapsed time of the current run, with an estimate of the time remaining once there
+ * is enough progress, or the duration of the last run, or "none" when nothing was started. Any
+ * exception while handling a request is written back as "~Exception/" followed by its message.
  */
 using System;
 using System.Runtime.Remoting.Messaging;
@@ -29,6 +31,17 @@
 
 		private HttpSessionState session;
 		private HttpRequest request;
+
+		// Session keys behind GetTiming. The times are kept in UTC, so that a daylight saving
+		// change during a long run does not distort the durations.
+		private const string StartTimeKey = "OptimizeStartTime";
+		private const string EstimateBaseKey = "OptimizeEstimateBase";
+		private const string EndTimeKey = "OptimizeEndTime";
+		private const string FailedKey = "OptimizeFailed";
+
+		// Below this percentage the remaining time cannot be estimated sensibly.
+		private const double MinProgressForEstimate = 1;
+
 		/// <summary>
 		/// Unlike the page version, this refreshes the stored path's resolver on every access.
 		/// </summary>
@@ -78,6 +91,9 @@
 					Configuration conf = new Configuration();
 					ConfigurationManager confman = new ConfigurationManager(IndexDirectory.AbsoluteFilePath);
 					confman.RetrieveConfiguration(conf);
+					// Marked before the work is queued, so that a poll right after "Started" does
+					// not see the times of the previous run.
+					MarkOptimizationStarted();
 					StartAsyncOptimization(conf);
 					ctx.Response.Write("Started");
 				}
@@ -95,6 +111,10 @@
 					if (currentop == null) currentop = "none";
 					ctx.Response.Write(currentop);
 				}
+				else if ( ctx.Request.Params["func"] == "GetTiming" )
+				{
+					ctx.Response.Write(DescribeTiming());
+				}
 			}
 			catch (Exception ex)
 			{
@@ -104,6 +124,77 @@
 			{
 				ctx.Response.Flush();
 			}
+		}
+
+		/// <summary>
+		/// Resets the times reported by GetTiming for a new run.
+		/// </summary>
+		private void MarkOptimizationStarted()
+		{
+			session[EndTimeKey] = null;
+			session[EstimateBaseKey] = null;
+			session[StartTimeKey] = DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Records the end of a run and whether it failed.
+		/// </summary>
+		private void MarkOptimizationEnded(bool failed)
+		{
+			// The end time goes last, because DescribeTiming takes it as the sign that the run
+			// is over.
+			session[FailedKey] = failed;
+			session[EndTimeKey] = DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Builds the GetTiming answer from the times in the session.
+		/// </summary>
+		private string DescribeTiming()
+		{
+			object start = session[StartTimeKey];
+			if (start == null)
+				return "none";
+
+			object end = session[EndTimeKey];
+			if (end != null)
+			{
+				string outcome = (bool)session[FailedKey] ? "Failed after " : "Finished in ";
+				return outcome + FormatDuration((DateTime)end - (DateTime)start);
+			}
+
+			DateTime now = DateTime.UtcNow;
+			string text = "Elapsed " + FormatDuration(now - (DateTime)start);
+
+			DocumentIndex docIndex = session["DocumentIndex"] as DocumentIndex;
+			object estimateBase = session[EstimateBaseKey];
+			if (docIndex != null && estimateBase != null)
+			{
+				double progress = Convert.ToDouble(docIndex.OptimizeProgress);
+
+				// At 100% the index still has to be closed, so no remaining time is promised.
+				if (progress >= MinProgressForEstimate && progress < 100)
+				{
+					double worked = (now - (DateTime)estimateBase).TotalSeconds;
+					double remaining = worked * (100 - progress) / progress;
+					text += ", about " + FormatDuration(TimeSpan.FromSeconds(remaining)) + " remaining";
+				}
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Formats a duration as hh:mm:ss, letting the hours run past 24.
+		/// </summary>
+		private static string FormatDuration(TimeSpan duration)
+		{
+			// The system clock may have been set back during the run.
+			if (duration < TimeSpan.Zero)
+				duration = TimeSpan.Zero;
+
+			return String.Format("{0:00}:{1:00}:{2:00}",
+				(int)duration.TotalHours, duration.Minutes, duration.Seconds);
 		}
 
 		private delegate void StartDelegate(Configuration conf);
@@ -120,6 +211,9 @@
 				// runs.
 				session["DocumentIndex"] = docIndex;
 				
+				// The estimate counts from here, as OptimizeProgress does not cover opening the
+				// index.
+				session[EstimateBaseKey] = DateTime.UtcNow;
 				docIndex.Optimize();
 			}
 			catch (Exception e)
@@ -144,6 +238,7 @@
 					session["Status"] = exception;
 
 
+				MarkOptimizationEnded(exception != null);
 				session["currentop"] = "none";
 			}
 		}
